On a slow frame a bot can be carried past the point it is heading for. A drop can miss its target and never finish, and a jump arc can end below the landing height. Both movements should end exactly on their end point whatever the frame length, so bots don't sink or get stuck.

Both movements advance by Time.deltaTime and neither looks at whether this frame's advance goes beyond the end. In the drop, arrival is only recognised when the squared distance is below 0.1, about 0.316 units. Otherwise the bot moves by Time.deltaTime * dirVector * _dropSpeed, and nothing in that branch turns dirVector round again. If one step jumps over the small arrival zone, the distance grows from then on, and DropFinish is never reached. In the jump, Lerp clamps its fraction but the sine term uses the raw elapse / jumpDuration, so past 1 the offset goes negative while the horizontal position stays at linkEnd.

Take a drop with _dropSpeed 6, the bot 0.5 units above its target and a frame of 0.15 seconds. The squared distance is 0.25, so the bot moves 0.9 and ends 0.4 below. That is 0.16 squared, still not arrival, and the next such frame takes it to 1.3 below. With the step compared as well, 0.25 is within 0.81, so it snaps to _projectPosition and finishes. For the jump, with jumpDuration 0.6, jumpRadian 1 and elapse 0.7, the sine is -0.5 and the bot is placed half a unit under linkEnd. With a clamped fraction the sine is effectively 0 and it sits at linkEnd.

Widening the 0.1 threshold would only move the frame length at which the drop fails, and would make ordinary drops snap from further away. Comparing against the actual step keeps the existing tolerance, so frames whose step is under about 0.316 units arrive as they do now. For the arc, one clamped fraction shared by Lerp and the sine keeps the two from disagreeing, and elapse itself keeps accumulating unclamped, because the check that ends the arc probably relies on it passing jumpDuration.

A step exactly equal to the remaining distance should count as arrival, hence the inclusive comparison. The visible difference for callers is that a drop can finish one frame earlier on a long frame, where it might not have finished at all. A test should pin down the 0.5 unit drop with a 0.15 second frame, a short-frame drop that still moves by speed times time, and an arc sampled past its duration landing at the height of linkEnd.

@@ -270,8 +270,11 @@
         if (_onTakeOff)
         {
 			// A squared distance below 0.1 means within about 0.316 units. The bot then snaps
-			// exactly onto the target and finishes.
-			if ((_transform.position - _projectPosition).sqrMagnitude < 0.1f)
+			// exactly onto the target and finishes. It does the same when this frame's step would
+			// reach or pass the target, since dirVector would carry it away for good afterwards.
+			float step = Time.deltaTime * _dropSpeed;
+			float sqrDistance = (_transform.position - _projectPosition).sqrMagnitude;
+			if (sqrDistance < 0.1f || sqrDistance <= step * step)
             {
                 _transform.position = _projectPosition;
                 DropFinish();
@@ -279,7 +282,7 @@
             else
             {
 				//匀速下落
-				_transform.position += Time.deltaTime * dirVector * _dropSpeed;
+				_transform.position += step * dirVector;
             }
         }
     }
@@ -312,13 +315,14 @@
         else
         {
             elapse += Time.deltaTime;
-            // Lerp clamps the fraction to 0..1. With jumpDuration 0.6 and elapse 0.3 the fraction
+            // The fraction is clamped to 0..1. With jumpDuration 0.6 and elapse 0.3 the fraction
             // is 0.5, so the bot is at the link midpoint. The sine term there is sin(π/2) = 1,
             // which lifts it by jumpRadian (1 unit by default). At fraction 1 the sine is 0, so it
-            // lands at the end height.
-            Vector3 pos = Vector3.Lerp(linkStart, linkEnd, elapse / jumpDuration);
+            // lands at the end height, even when the last frame runs past jumpDuration.
+            float fraction = Mathf.Clamp01(elapse / jumpDuration);
+            Vector3 pos = Vector3.Lerp(linkStart, linkEnd, fraction);
             //形成曲线, y坐标的偏移
-            pos.y += jumpRadian * Mathf.Sin(Mathf.PI * elapse / jumpDuration);
+            pos.y += jumpRadian * Mathf.Sin(Mathf.PI * fraction);
             _transform.position = pos;
 
             // If the bot died during the arc, the link is not completed and the state is not
